When an APK install through the package installer session breaks off partway, the session it started is left behind. If the file is missing, cannot be read, or does not fit on the device, the error reaches the caller but the session stays open, along with whatever was already copied into it. Repeated attempts pile up more of these.

A failed attempt should leave nothing behind, and the caller should still get the original error. A missing file or a lack of space should show up as early as possible, ideally before any copying. Successful installs should work as they do now.

InstallAPKAndroidX asks the platform for a session with CreateSession, opens it, hands it to addApkToInstallSession, builds the status receiver and commits. These steps run in a straight line with nothing around them. A session is not an ordinary local object, though: once CreateSession returns an id, the system holds a record and a staging area for it, and these outlive the method. If any later step throws, the method exits without telling the system that the session is no longer wanted, and the id that could have been used to say so is lost with the stack frame.

The copy is the step most likely to fail. The streams in addApkToInstallSession sit in using statements, so they are closed when an exception passes through, but that only releases the file handles. The bytes already written remain staged in the session. The session object itself is never closed either, not even after a successful commit, so its release is left to the garbage collector.

Take a path to a file that has been deleted. Today CreateSession returns an id, say 17, OpenSession succeeds, and only then does the FileStream constructor throw because the file is not there. Session 17 stays behind, empty and open. With the new code the size is read through FileInfo before CreateSession, and Length throws for a missing file, so no session is ever created. The caller still gets an exception about the missing file, which is the right answer.

Now take a readable APK of 40,000,000 bytes on a device where writing fails halfway. Today about 20,000,000 bytes are staged, CopyTo throws, and both the session and those bytes remain. With the new code the session parameters carry 40,000,000 as the size, so the system has the chance to refuse in CreateSession when it knows the space is lacking. If it accepts and the write fails anyway, the catch block abandons the session by its id, which discards the staged data, and then rethrows.

I put the abandon in a catch block that ends in a bare throw, rather than tracking a committed flag and checking it in finally. The rule is simply that an exception anywhere between opening and committing means the session is discarded, and a catch block says that without extra state. It also covers a failure in PendingIntent.GetActivity or in Commit itself. The finally block then has one job, closing the session object if it was opened, and it does that on the successful path too. Closing after Commit only lets go of our handle; the system carries on with the committed session and reports through the status receiver.

Abandoning goes through the installer and the session id, not through the Session object. OpenSession can throw as well, and in that case there is an id to clean up but no object to call. Working from the id handles both situations with the same call, and that is why the session variable starts as null and is only closed when it has been assigned.

The cleanup must not hide the reason for the failure. AbandonSession can itself throw, for instance when the system has already dropped the session, and an exception escaping from the catch block would replace the one the caller needs. So the helper swallows Java exceptions from that single call. I would not swallow anything wider than that: the errors from the copy, the receiver and the commit all still reach the caller through the rethrow.

The length passed to OpenWrite belongs to the same problem. It is -1 today, which declares the size unknown although the input stream is already open and knows it. Passing inputStream.Length lets the system reserve the space before the first byte is copied, so a shortage tends to surface at the start instead of in the middle. The entry name and the offset of 0 stay as they are, and the comment that explains the -1 has to change with it. An empty file gives a length of 0, which reserves nothing; the installer will probably reject such a session after the commit, through the receiver.

Some limits remain. If the process is killed during the copy, no catch block runs and the session survives. I could sweep up the app's old sessions before each install, but that risks discarding one that is committed and still waiting for the user, so I leave it alone. The method is private, and the update controller calls ExecuteDownloadedFile, which uses an ACTION_VIEW intent, so that route is not affected.

A device test should pin three things: a missing path throws and the app's own session list is no longer than before; a copy that fails partway throws the original error and leaves no session; and a valid APK still reaches Commit with the status delivered under PACKAGE_INSTALLED_ACTION. The second case needs some way to force a write failure, which is probably easiest with a nearly full emulator.

@@ -2,7 +2,7 @@
  * Opens or installs an APK from the public Downloads folder, and supplies the app's folder on
  * external storage. ExecuteDownloadedFile hands the file to the system through an ACTION_VIEW
  * intent. InstallAPKAndroidX, with addApkToInstallSession, is a PackageInstaller path that copies
- * the file into a session and commits it.
+ * the file into a session and commits it, or abandons the session if a step fails.
  */
 using Android;
 using Android.App;
@@ -57,24 +57,61 @@
 		/// <summary>
 		/// Creates a full-install session, streams the APK into it and commits it. The result is
 		/// delivered through a PendingIntent to an activity of this context's class, carrying
-		/// PACKAGE_INSTALLED_ACTION.
+		/// PACKAGE_INSTALLED_ACTION. If a step up to and including the commit throws, the session
+		/// is abandoned and the exception is passed on to the caller.
 		/// </summary>
 		private void InstallAPKAndroidX(string filePath, Context context)
 		{
 			// BEGIN_INCLUDE(install-an-app)
 			PackageInstaller packageInstaller = context.PackageManager.PackageInstaller;
 			PackageInstaller.SessionParams sessionParams = new PackageInstaller.SessionParams(PackageInstallMode.FullInstall);
+			// Reading the size first makes a missing file fail before any session exists, and lets
+			// the system refuse the session if it knows the APK will not fit.
+			sessionParams.SetSize(new FileInfo(filePath).Length);
 			int sessionId = packageInstaller.CreateSession(sessionParams);
-			PackageInstaller.Session session = packageInstaller.OpenSession(sessionId);
-			addApkToInstallSession(filePath, session);
-			// Create an install status receiver.
-			Intent intent = new Intent(context, context.Class);
-			intent.SetAction(PACKAGE_INSTALLED_ACTION);
-			PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
-			Android.Content.IntentSender statusReceiver = pendingIntent.IntentSender;
-			// Commit the session (this actually installs it.)
-			session.Commit(statusReceiver);
+			PackageInstaller.Session session = null;
+			try
+			{
+				session = packageInstaller.OpenSession(sessionId);
+				addApkToInstallSession(filePath, session);
+				// Create an install status receiver.
+				Intent intent = new Intent(context, context.Class);
+				intent.SetAction(PACKAGE_INSTALLED_ACTION);
+				PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
+				Android.Content.IntentSender statusReceiver = pendingIntent.IntentSender;
+				// Commit the session (this actually installs it.)
+				session.Commit(statusReceiver);
+			}
+			catch
+			{
+				abandonInstallSession(packageInstaller, sessionId);
+				throw;
+			}
+			finally
+			{
+				if (session != null)
+				{
+					session.Close();
+				}
+			}
 			// END_INCLUDE(install_an_app)
+		}
+
+		/// <summary>
+		/// Discards a session that will not be installed, with everything staged in it. Works from
+		/// the id, so it also covers a session that could not be opened.
+		/// </summary>
+		private static void abandonInstallSession(PackageInstaller packageInstaller, int sessionId)
+		{
+			try
+			{
+				packageInstaller.AbandonSession(sessionId);
+			}
+			catch (Java.Lang.Exception)
+			{
+				// The system may already have dropped the session. The error that led here is the
+				// one the caller needs, so this one must not replace it.
+			}
 		}
 
 		private static void addApkToInstallSession(string filePath, PackageInstaller.Session session)
@@ -82,10 +119,10 @@
 			using (FileStream
 								   inputStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				// The session entry is named "package" and written from offset 0 with length -1,
-				// meaning the size is not known in advance. The stream must be closed before the
-				// session is committed.
-				using (Stream outputStream = session.OpenWrite("package", 0, -1))
+				// The session entry is named "package" and written from offset 0. Passing the file's
+				// length lets the system reserve the space before the copy starts. The stream must
+				// be closed before the session is committed.
+				using (Stream outputStream = session.OpenWrite("package", 0, inputStream.Length))
 				{
 					inputStream.CopyTo(outputStream);
 					outputStream.Close();
